The attack-B lightning strike computes its damage and crit chance with a second, line-for-line copy of the slash's calculation: item damage scaled by the owner's strengthen percentage, plus item and owner crit chance added together. Any future tweak to the formula has to be made twice and can drift between the two hits. I want one shared calculation used by both, with no change to how either hit behaves.

Today CreateWearItemEffect builds the slash's damage from PlayerWearItemData.ItemHurtValue and ItemCritProbability. When ownerPlayerController exists it adds TotalAttackPowerStrengthenPercentage and TotalCritProbability, then scales damage by one plus the strengthen total. Inside the AttackB lightning callback the same six statements appear again, only with a thunder prefix on every local. The two copies agree now, but only by hand. A change to one, such as a cap on crit or another bonus term, would quietly make the lightning hit differently from the slash that spawned it.

A tempting shortcut is to have the lightning reuse the attackPower and critProbability already computed for the slash, since the closure can capture them. That would change behaviour. The lightning reads the owner's totals when it actually spawns, several effect frames later, so a buff gained or lost in between affects it today. Capturing the swing-time values would freeze them. I want to keep both the timing and the separate reads, so the right move is a small private method that does the read and returns both numbers. Each site calls it where it calls today. Two out parameters fit the file better than a new tuple or struct, since the file already uses out-declared locals with Physics.Raycast. The worked-example comment about base × (1 + strengthen) moves into that method, so it stays next to the formula it describes.

Here are the numbers, which stay the same either way. With ItemHurtValue 10, TotalAttackPowerStrengthenPercentage 0.5, ItemCritProbability 0.1 and TotalCritProbability 0.2, the slash currently gets 15 damage and a 0.3 crit chance, and the lightning independently arrives at 15 and 0.3. After the refactor both call sites get exactly 15 and 0.3 from the shared method. If the owner is gone, the existing check still leaves the raw 10 and 0.1. The lightning callback returns early for a destroyed or dead owner before the strike is created, and the slash site already dereferences ownerPlayerController in its switch before the calculation.

Edge cases hold as before. PlayerWearItemData is still read without a null check, as both sites already do, so the method adds no new guard and no new failure. The slash locals keep their names attackPower and critProbability, because later code in the same method uses them for SetHurtValue and the crit roll. The lightning keeps thunderAttackPower and thunderCritProbability, which avoids shadowing the captured slash locals inside the nested lambda. The crit roll itself stays at each call site, so the slash and the strike still roll independently.

A test should arrange an owner with known strengthen and crit totals and trigger attack 2. It should assert that the slash effect and the lightning effect both receive the same hurt value. It should also change the owner's totals between the swing and the lightning frame and confirm the lightning picks up the new values, which pins down that the later read was not lost.

@@ -68,6 +68,26 @@
     }
     #endregion
 
+    #region 计算伤害和暴击概率
+    /// <summary>
+    /// Reads the item's damage and crit chance and adds the owner's totals when the owner still
+    /// exists. Damage is base × (1 + strengthen): ItemHurtValue 10 with a 0.5 total bonus gives 15.
+    /// Crit probability is the item's value plus the owner's total, added together.
+    /// </summary>
+    private void GetAttackPowerAndCritProbability(out float attackPower, out float critProbability)
+    {
+        attackPower = PlayerWearItemData.ItemHurtValue;
+        float attackPowerStrengthenPercentage = 0;
+        critProbability = PlayerWearItemData.ItemCritProbability;    // 物品暴击概率
+        if (ownerPlayerController)
+        {
+            attackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
+            critProbability += ownerPlayerController.TotalCritProbability;
+        }
+        attackPower += attackPower * attackPowerStrengthenPercentage;
+    }
+    #endregion
+
     #region 创建武器效果
     // 创建武器效果
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null)
@@ -119,17 +139,7 @@
             return;
         }
         // 伤害
-        float attackPower = PlayerWearItemData.ItemHurtValue;
-        float attackPowerStrengthenPercentage = 0;
-        float critProbability = PlayerWearItemData.ItemCritProbability;    // 物品暴击概率
-        if (ownerPlayerController)
-        {
-            attackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
-            critProbability += ownerPlayerController.TotalCritProbability;
-        }
-        // Damage is base × (1 + strengthen): ItemHurtValue 10 with a 0.5 total bonus gives 15.
-        // Crit probability is the item's value plus the owner's total, added together.
-        attackPower += attackPower * attackPowerStrengthenPercentage;
+        GetAttackPowerAndCritProbability(out float attackPower, out float critProbability);
         // 计算攻击速度，设置创建特效时间
         float attackSpeed = WeaponAttackSpeedMultiple;
         // A character multiplier of zero or less is ignored, so only the weapon's own speed
@@ -232,15 +242,8 @@
                                     audioSource.Play();
                                 }, true);
                                 // 伤害
-                                float thunderAttackPower = PlayerWearItemData.ItemHurtValue;
-                                float thunderAttackPowerStrengthenPercentage = 0;
-                                float thunderCritProbability = PlayerWearItemData.ItemCritProbability;    // 物品暴击概率
-                                if (ownerPlayerController)
-                                {
-                                    thunderAttackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
-                                    thunderCritProbability += ownerPlayerController.TotalCritProbability;
-                                }
-                                thunderAttackPower += thunderAttackPower * thunderAttackPowerStrengthenPercentage;
+                                // Read again at spawn time so the strike uses the owner's current totals.
+                                GetAttackPowerAndCritProbability(out float thunderAttackPower, out float thunderCritProbability);
                                 ec_Thunder.SetHurtValue(thunderAttackPower);
                                 ec_Thunder.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
                                 ec_Thunder.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
